The time recording trusts the device clock never to move backwards. If it is set back during a working day, by hand or by an automatic correction, a break can end before it began and the day can end before its start. The break total then goes negative and net time comes out longer than gross time. Recorded times should stay in the order in which they were booked, and gross, break and net time should never fall below zero, including for an already stored day with such times. Days recorded with a steady clock must show exactly what they show today.

Every time the form books comes straight from DateTime.Now. PauseUmschalten writes it as the start or end of a break, ArbeitstagBeenden writes it as the end of the day, and Update falls back to it while no end is stored. Nothing compares the new time with the ones already booked. That is fine as long as the clock only moves forward, but DateTime.Now is local time, so a manual correction, a network correction or a time zone change can move it back in the middle of a day.

The durations are plain subtractions, so a reversed pair yields a negative TimeSpan. In the break sum that value lowers the total of the other breaks, and because net time is gross minus breaks, a negative break lengthens the net time. This is worse than an odd display: the net figure looks plausible and is simply too high, and nobody reading it has a reason to doubt it.

Take a day started at 08:00 with a break begun at 12:00. The clock is set back, the break is ended at 11:40 by the clock, and the day ends at 16:00. Today the break counts as minus 20 minutes, gross time is 8 hours and net time becomes 8 hours 20 minutes. With the new rule the break end is stored as 12:00, the break counts as zero, and net time is 8 hours, equal to gross.

A second case needs no break at all. The day starts at 08:00, the clock goes back, and the day is ended at 07:45 by the clock. Today the end is stored as 07:45 and gross time is minus 15 minutes. Afterwards the end is stored as 08:00 and gross, breaks and net are all zero. The true length of that day is unknowable from the stored times, so zero is the honest lower bound.

The cause lies where times are booked, so I want the rule there: a time may not be earlier than the latest one already stored for the day. One helper, NichtVorLetztemStempel, takes a time and returns either it or the latest stored start, break start or break end, whichever is later. PauseUmschalten and ArbeitstagBeenden both pass DateTime.Now through it. The break list holds a null end for an open break, and Max over nullable values skips nulls, so an open break needs no special handling. With nothing stored the maximum is null, the lifted comparison is false and the given time comes back untouched.

I could leave the bookings alone and only cut the displayed values off at zero. That would hide the minus sign but keep reversed times in storage, and it would handle mixed cases badly: with a finished break from 12:00 to 12:30 and an end stored at 11:00, gross time would stop before a break that is still subtracted. Booking in order avoids this for every new day.

Storing UTC times would survive a time zone change, and a monotonic timer would ignore clock corrections. But UTC changes the meaning of values already in storage, and a timer generally does not carry over a device restart, whereas this day has to survive in storage. Both are much larger steps than the problem calls for. The stored shape stays as it is, a nullable time or a list of nullable pairs.

Update needs the rule as well, for two reasons. While the day runs, its provisional end is the current time, and with the clock behind an open break that gives a negative break right away. And a day that has already been ended may hold an end that lies before its start or its breaks. Passing Ende ?? DateTime.Now through the same helper covers both, and it guarantees that gross time cannot be negative, since the result is never before Beginn. It only affects what is shown; Update does not rewrite the stored end.

That leaves breaks already stored with their end before their start. The helper cannot repair those, because it only raises the end of the day, so each break is cut off at zero on its own through NichtNegativ. Doing it per break matters: cutting off only the sum would still let one reversed break shorten a genuine one. Breaks stored by the present code can also overlap after a clock change, and together they can exceed gross time, so the net value gets the same floor. I prefer that to merging overlapping breaks, which would be a good deal of code for records that no longer arise.

There is a visible consequence while the clock is behind. With a break ended at 12:30 and the clock set back to 11:30, gross time stands at its 12:30 value until the clock passes 12:30 again. The header comment says that running times advance each time, which is then no longer quite true, so it has to be reworded. A setback that does not reach behind any booked time remains undetectable: a day started at 08:00 and corrected from 12:00 to 11:00 simply shows an hour less, as it does now.

For a steady clock nothing changes. The current time is then never earlier than a stored one, so the helper returns it as it is, every break has a duration of zero or more, and the breaks fit inside the day. The constructor keeps its signature, so the app code that replaces the screen with a new ZeiterfassungsForm is unaffected. No new text or import is needed either.

A test can avoid touching the clock by putting a start or an open break an hour ahead of the current time into storage. It should pin down that ending that break stores an end equal to its start, that the break total is zero and that net equals gross. A stored day from 08:00 to 16:00 with a break from 12:00 to 11:40 should give 8 hours net, and the same day with a break from 12:00 to 12:30 should still give 7 hours 30 minutes.

@@ -1,9 +1,12 @@
 /*
  * Every action only writes the stored start, end or break list and then calls Update, which
  * derives all summaries and the enabled actions from storage. The constructor, Show and refresh
- * also run Update, so running times advance each time. Läuft (started, not ended) and InPause (an
- * open break) are read from storage on every access. Ending needs a confirmation and waits for all
- * bookings to stop before the end is stamped.
+ * also run Update, so running times follow the clock each time. Läuft (started, not ended) and
+ * InPause (an open break) are read from storage on every access. Ending needs a confirmation and
+ * waits for all bookings to stop before the end is stamped.
+ *
+ * The device clock may be set back during the day. Breaks and the end are therefore never stamped
+ * before the latest time already stored; running times stand still until the clock has passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,25 @@
 		public bool Läuft => Beginn.HasValue && !Ende.HasValue;
 		public bool InPause => Läuft && Pausenliste.Any(p => p[1] == null);
 
+		/// <summary>
+		/// Returns the given time, or the latest start, break start or break end stored for the day
+		/// if that one is later. This keeps the times of a day in booking order when the device clock
+		/// is set back, e.g. 11:40 becomes 12:00 while a break begun at 12:00 is open.
+		/// </summary>
+		DateTime NichtVorLetztemStempel(DateTime zeit)
+		{
+			// Max skips the null end of an open break; it is null if nothing is stored, and then the
+			// comparison is false.
+			var letzter = Pausenliste.SelectMany(p => p).Concat(new[] { Beginn }).Max();
+			return letzter > zeit ? letzter.Value : zeit;
+		}
+
+		/// <summary>
+		/// Cuts a duration off at zero. Only needed for stored days whose times are out of order, e.g.
+		/// a break from 12:00 to 11:40 counts as zero instead of minus 20 min.
+		/// </summary>
+		static TimeSpan NichtNegativ(TimeSpan dauer) => dauer < TimeSpan.Zero ? TimeSpan.Zero : dauer;
+
 		void StartArbeitstag()
 		{
 			// A new start drops the previous day's end, breaks and note.
@@ -71,12 +93,15 @@
 		void PauseUmschalten()
 		{
 			var liste = Pausenliste;
+			// Even with the clock set back, a break does not end before it began, nor begin before
+			// the previous one ended.
+			var jetzt = NichtVorLetztemStempel(DateTime.Now);
 			// At most one break is open, since a break is added only outside a break, so the open
 			// one is the last.
 			if (InPause)
-				liste.Last()[1] = DateTime.Now;
+				liste.Last()[1] = jetzt;
 			else
-				liste.Add(new DateTime?[] { DateTime.Now, null });
+				liste.Add(new DateTime?[] { jetzt, null });
 			// The edited list goes back to storage through the setter.
 			Pausenliste = liste;
 			Update();
@@ -88,7 +113,9 @@
 				return;
 			// Bookings stop before the end time is taken.
 			await TaskManagement.Instance.StopAllTasks();
-			var ende = DateTime.Now;
+			// Even with the clock set back, the day does not end before its start or one of its
+			// breaks.
+			var ende = NichtVorLetztemStempel(DateTime.Now);
 			// A break still running ends with the day.
 			var liste = Pausenliste;
 			liste.Where(p => p[1] == null).ToList().ForEach(p => p[1] = ende);
@@ -99,11 +126,14 @@
 
 		void Update()
 		{
-			var ende = Ende ?? DateTime.Now;
+			// A stored end gets the same lower bound as the current time, since the day may have been
+			// ended with the clock set back. So gross time is never negative.
+			var ende = NichtVorLetztemStempel(Ende ?? DateTime.Now);
 			var liste = Pausenliste;
 			// An open break counts up to the day's end, or now; e.g. 12:00–12:30 plus one open
-			// since 15:00 gives 40 min at 15:10.
-			var pausenDauer = TimeSpan.FromTicks(liste.Sum(p => ((p[1] ?? ende) - p[0].Value).Ticks));
+			// since 15:00 gives 40 min at 15:10. Each break is cut off at zero on its own, so that a
+			// reversed one does not shorten the others.
+			var pausenDauer = TimeSpan.FromTicks(liste.Sum(p => NichtNegativ((p[1] ?? ende) - p[0].Value).Ticks));
 			// Without a start, gross time is zero.
 			var bruttoDauer = Beginn.HasValue ? ende - Beginn.Value : TimeSpan.Zero;
 
@@ -112,7 +142,8 @@
 			brutto.Summary = Dauer(bruttoDauer);
 			pausen.Summary = liste.Any() ? string.Format(T.PausenSummary, liste.Count, Dauer(pausenDauer)) : T.NochKeinePauseBegonnen;
 			netto.Name = Läuft ? T.NettoBisher : T.Nettoarbeitszeit;
-			netto.Summary = Dauer(bruttoDauer - pausenDauer);
+			// Stored breaks that overlap after a clock change can add up to more than gross time.
+			netto.Summary = Dauer(NichtNegativ(bruttoDauer - pausenDauer));
 
 			startAction.Enabled = !Läuft;
 			pauseAction.Enabled = endAction.Enabled = Läuft;
